GXMGDCreatorRender and RendersEnum each carry their own identical copy of the dispose pattern: a public Dispose that suppresses finalization and a virtual Dispose(bool) whose two branches both end in Cleanup, one of them by way of a Destroy method that only forwards. The duplication hides that there is just one release path, and any future fix to disposal has to be made twice. There should be one shared place for the dispose logic. Both classes stay disposable with the same public Dispose, and every dispose call still ends in exactly one Cleanup call.

Both wrapper classes implement System.IDisposable the same way. Dispose() calls the virtual Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool), which carries the HandleProcessCorruptedStateExceptions attribute, branches on disposing: the true branch calls Destroy and the false branch calls Cleanup. In both classes Destroy does nothing but call Cleanup. So the branch is only decoration, and the comment on RendersEnum's Dispose(bool) says as much. The same four methods appear twice, and they differ only in which class's private Cleanup runs.

Neither class holds managed state that the disposing flag would need to protect. GXMGDCreatorRender keeps no state at all; its Cleanup is empty. RendersEnum holds raw native pointers and a bool, and its Cleanup probably lives in another part of the partial class. Whichever branch runs, the result is one call to Cleanup. The pattern can therefore collapse to a single release step, and that step belongs in one place.

I want an abstract base class in the namespace that implements System.IDisposable once. It has the public Dispose() and the protected virtual Dispose(bool), which keeps the attribute and the MarshalAs on its parameter, plus a protected abstract ReleaseNative that Dispose(bool) calls unconditionally. Each wrapper then implements only ReleaseNative, by calling its own Cleanup. The base has to be public because both derived classes are public, and a base class may not be less accessible than its subclasses.

The obvious smaller alternative is to keep both classes standalone and just drop the redundant if/else and Destroy in each. That removes some noise but leaves two copies of Dispose() and Dispose(bool) that must stay in step. A fix such as adding a finalizer guard would still have to be made twice. The abstract hook is cheap, and it names the one thing that actually differs between the classes.

I also considered making Cleanup the abstract member itself, so that no forwarding method is needed. That does not work for RendersEnum: its Cleanup is private and is declared in another part of the partial class, which I should not touch, and a private method cannot override an abstract one. A separately named protected hook that calls the existing private Cleanup avoids changing that other part.

For callers nothing visible moves. Dispose() stays public with the same signature, now inherited. Both classes still satisfy IDisposable through the base, so using blocks and casts to IDisposable keep working. RendersEnum still implements System.Collections.IEnumerator. The constructor call new GXRENDERS.RendersEnum(pObj, bXApp) in CreateEnumerator is unaffected, because the base has only the implicit parameterless constructor. Dispose(bool) stays protected virtual, now declared in the base, so a subclass that overrides it and calls base.Dispose(disposing) still compiles and still reaches Cleanup.

There are a few edges to check. RendersEnum is partial, and its other part probably declares no base class of its own. If it did, the two declarations would clash, so this still has to be confirmed. I keep RendersEnum's private Destroy: it no longer has a caller in this part of the class, but another part may call it, and deleting it on that guess would be unsafe. GXMGDCreatorRender is not partial, so its Destroy is plainly reachable only from the Dispose(bool) that is going away, and I drop it.

Ordering stays the same. Dispose() still runs the release step before GC.SuppressFinalize, as it does today. The finalizer path, Dispose(false), still ends in Cleanup without suppressing finalization. Neither class declares a finalizer here, so Dispose(false) is reached only if a derived type or another partial part calls it.

As an example, calling Dispose() on a RendersEnum today goes Dispose() → Dispose(true) → Destroy → Cleanup, then SuppressFinalize. Afterwards it goes Dispose() → Dispose(true) → ReleaseNative → Cleanup, then SuppressFinalize. That is still exactly one Cleanup call. For GXMGDCreatorRender, Dispose(false) today reaches the empty Cleanup directly; afterwards it reaches it through ReleaseNative. Again there is one call and no other effect.

A test should pin down that a subclass of each wrapper, overriding Dispose(bool) and calling the base, sees Cleanup's effect exactly once for both true and false. It should also check that Dispose() twice in a row calls Cleanup twice, exactly as today, since this refactor adds no double-dispose guard. Both types should still be assignable to IDisposable, and RendersEnum to IEnumerator.

The file's opening comment describes what each class holds, so I add one sentence saying that both now share a single dispose path through the base class. I drop the summary on RendersEnum's Dispose(bool), which would otherwise be left describing a branch that no longer exists, and carry its meaning into the base class comment. I follow the file's style throughout: two-space indentation, a space before semicolons, explicit this., and XML summaries on non-obvious members.

@@ -1,7 +1,8 @@
 /*
  * Exposes native render objects to managed code. GXMGDCreatorRender casts an IntPtr to
  * PRILENOR.Render and hands it with bXApp to Module1.CreateRender, keeping no state. RendersEnum
- * holds raw native pointers and the bXApp flag that IsXApp reads.
+ * holds raw native pointers and the bXApp flag that IsXApp reads. Both share one dispose path
+ * through NativeRenderWrapper, each supplying only its own release step.
  */
 namespace GXRENDERS
 {
@@ -13,15 +14,37 @@
   using System.Runtime.CompilerServices;
   using System.Windows.Forms;
   using System;
-  public class GXMGDCreatorRender : System.IDisposable
+  /// <summary>
+  /// Shared dispose pattern for the wrappers around native render objects. They keep no
+  /// managed state that needs separate handling, so the explicit path and the finalizer path
+  /// both end in ReleaseNative.
+  /// </summary>
+  public abstract class NativeRenderWrapper : System.IDisposable
   {
-    private void Destroy()
+    protected abstract void ReleaseNative();
+
+    [HandleProcessCorruptedStateExceptions()] 
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      this.ReleaseNative();
+    }
+
+    public void Dispose()
+    {
+      this.Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+  }
+
+  public class GXMGDCreatorRender : NativeRenderWrapper
+  {
+    private void Cleanup()
+    {
+    }
+
+    protected override void ReleaseNative()
     {
       this.Cleanup();
-    }
-
-    private void Cleanup()
-    {
     }
 
     /// <summary>
@@ -35,28 +58,9 @@
       render = Module1.CreateRender(ptrPtr, bXApp) ;
       return render ;
     }
- 
-    [HandleProcessCorruptedStateExceptions()] 
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing)
-      {
-        this.Destroy();
-      }
-      else
-      {
-        this.Cleanup();
-      }
-    }
-
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
   }
 
-  public partial class RendersEnum : System.IDisposable, System.Collections.IEnumerator
+  public partial class RendersEnum : NativeRenderWrapper, System.Collections.IEnumerator
   {
     /// <summary>
     /// A raw pointer that the garbage collector neither tracks nor frees.
@@ -80,30 +84,9 @@
       return flag ;
     }
 
-    /// <summary>
-    /// Destroy only calls Cleanup, so both branches end in the same call.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions()] 
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    protected override void ReleaseNative()
     {
-      if (disposing)
-      {
-        this.Destroy();
-      }
-      else
-      {
-        this.Cleanup();
-      }
-    }
-
-    /// <summary>
-    /// Calls the virtual overload with true so that a derived class's override also runs, then
-    /// tells the runtime to skip finalization.
-    /// </summary>
-    public void Dispose()
-    {
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
+      this.Cleanup();
     }
   }
 }
